When the force spawn-point check on a faction fails with an unexpected exception, the report emailed to the developer holds only the exception message and stack trace, run together. Nothing says which spawn point was being checked, so bad map data is hard to trace. The report should say how far the check had got, identify the spawn point, and give the full exception details. The on-screen text should stay as it is.

CheckForceSpawnsHaveForceAssignedAndSpawnAtTimeZero catches every exception and turns it into one error whose Fix emails the developer. The body of that mail is "Exception caught: " followed by exception.Message and exception.StackTrace, with no break between them. The exception type is left out, and so is any inner exception. The larger gap is the data: the check walks f.Players.SpawnPoints, but the report never says which entry it was on. InstanceSpecificationChecker runs this for every faction of an instance, so a bare null reference message leaves the developer with very little to search by.

The cause is scope. The spawn variable lives inside the loop, so the catch block has no access to it. I keep a short description of the current step in a string declared before the try, and move it on as the work proceeds: looking up forces and fleets, opening the spawn point list, then each spawn point in turn. A string suits this better than holding on to the spawn point itself, because the catch block then has nothing left to dereference. Reading f or f.Players there would be risky, since either could be what failed, and a second exception thrown from the catch would escape the method.

Each spawn point is recorded in two stages. Its number in the list is noted before anything on it is read, and its Id, Name, reference frame and ForceId follow. Suppose the second entry in the list is null. At present spawn.ReferenceFrame throws, and the mail carries the null reference message with a stack trace stuck to its end. With the new lines, reading spawn.Id throws instead, the same catch handles it, and the report opens with "Last step started: reading spawn point number 2". If the second entry is sound but the force lookup for it throws, the report opens with "Last step started: checking spawn point number 2" and the identifying values. If the enumerator itself fails while advancing, the step still names the last spawn point reached, which is why I word it as the last step started.

For the exception I use ToString, which brings the type, the message, any inner exceptions and the trace. I build the whole report inside the catch block and not in the Fix delegate, so it describes the moment of failure even if the user edits the faction before clicking. The cost is two small formatted strings per spawn point on a successful run, which should not matter for a validation pass.

Description and FixDescription stay as they are, because they are localised texts looked up by key and the step text is plain English meant for the developer. The comment in the catch block describes what the mail contains, so it has to change too. A test should pin down that a null spawn point still gives exactly one error from this check with the same description, and that the report names its position. Observing the report probably needs some way to intercept EmailDeveloper.

@@ -70,16 +70,33 @@
 		/// </summary>
 		private static void CheckForceSpawnsHaveForceAssignedAndSpawnAtTimeZero(ErrorReturnHolder e, InstanceFaction f)
 		{
+			// The last step started. It is declared outside the try so that the catch block can put
+			// it in the report.
+			string progress = "looking up the forces and fleets of every faction";
+			int spawnPointNumber = 0;
 			try
 			{
 				// Both collections are fetched once, before the loop. AllForces returns a view
 				// over a buffer that it clears and refills on every call.
 				var forces = InstanceSpecification.i.Factions.AllForces();
 				var fleets = InstanceSpecification.i.Factions.AllFleets();
+				progress = "opening the list of spawn points";
 				using (var enumerator = f.Players.SpawnPoints.GetEnumerator())
 				while (enumerator.MoveNext())
 				{
+					// The number is noted before the spawn point is read, so an entry that cannot
+					// be read is still identified by its position in the list.
+					spawnPointNumber++;
+					progress = string.Format( "reading spawn point number {0}", spawnPointNumber );
 					InstanceSpawnPoint spawn = enumerator.Current;
+					progress = string.Format( "checking spawn point number {0} (Id: {1}) (Name: {2}) (Reference frame: {3}) (ForceId: {4})", new object[]
+					{
+						spawnPointNumber,
+						spawn.Id,
+						spawn.Name,
+						spawn.ReferenceFrame,
+						spawn.ForceId
+					} );
 					if (spawn.ReferenceFrame == SpawnPointReference.Force)
 					{
 						var matchingForce = forces.FirstOrDefault(t => t.Id == spawn.ForceId);
@@ -132,12 +149,16 @@
 			catch (Exception exception)
 			{
 				// Any exception inside the check becomes a single error instead of propagating, so
-				// Check still returns a holder. Its fix sends the exception message and stack
-				// trace through EmailDeveloper.
+				// Check still returns a holder. Its fix sends the last step started and the full
+				// exception text through EmailDeveloper. The report is built here and not in the
+				// delegate, so it describes the moment of failure. It does not read the faction,
+				// which may itself be the cause.
+				string report = "Last step started: " + progress
+					+ "\nException caught: " + exception.ToString();
 				e.AddError( new ErrorReturn
 				{
 					Description = InstanceFactionChecker._locFile.Get( "Error_Exception", "An exception was thrown whilst checking an InstanceFactionChecker in the function CheckForceSpawnsHaveForceAssignedAndSpawnAtTimeZero. Please inform the developer by clicking fix", true ),
-					Fix = ( () => EmailDeveloper.SendEmail( "InstanceFactionChecker.CheckForceSpawnsHaveForceAssignedAndSpawnAtTimeZero", "Exception caught: " + exception.Message + exception.StackTrace, null ) ),
+					Fix = ( () => EmailDeveloper.SendEmail( "InstanceFactionChecker.CheckForceSpawnsHaveForceAssignedAndSpawnAtTimeZero", report, null ) ),
 					FixDescription = InstanceFactionChecker._locFile.Get( "Error_Exception_Desc", "Automatically email the developer (from an FtD mailbox) a report this exception. Just click here.", true )
 				} );
 			}
